The radiation-zone bar on the HUD only behaves when you walk into a zone or leave it completely. If you move from a strong zone into a weaker one, the bar stays at the old, higher level. If the zone value sits just above zero, the bar freezes. When it drains, it stops slightly above empty, and while filling it can overshoot the zone's level. Its speed is also fixed per physics step.

The bar should follow the current zone strength both up and down and settle exactly on it. It should empty fully, and its fill and drain speeds should be adjustable in the inspector, in real time.

Today FixedUpdate handles the zone bar in two separate branches. While radCount is above 0.01 it plays the Geiger sound, adds 0.01 to radCurrent if radCurrent is below radCount, and adds radCount/4 to the actor's rad when radCount exceeds radResist. A second branch lowers radCurrent by 0.01, but only when radCount is exactly 0 and radCurrent is above 0.01. Whatever radCurrent ends up as goes straight into the radZoneBar fill.

Those two branches leave several gaps. The worst is a drop from one nonzero level to a lower one. Say radCount goes from 0.8 to 0.3 and radCurrent is 0.8. The first branch runs, but radCurrent < radCount is false, so nothing moves. The second branch needs radCount == 0, so it does not run either. The bar shows 0.8 for as long as the player stays in the weaker zone. The HUD then reports a stronger field than the one the actor is actually in.

The other gaps are smaller but come from the same structure. Take a radCount between 0 and 0.01, for example 0.005. It fails the first test and also fails radCount == 0, so radCurrent freezes wherever it is. This is the case the existing comment already warns about.

Decay stops as soon as radCurrent is no longer above 0.01. A bar at 0.015 drops to 0.005 and stays there, a sliver that never empties.

Filling is not exact either. The climb adds a whole 0.01 whenever radCurrent is still below the target. With radCount 0.405 and radCurrent 0.40, the next step gives 0.41, above the zone level. That is the overshoot the comment mentions.

Finally, 0.01 is a per-step amount. The speed of the bar therefore depends on the fixed timestep rather than on time.

What I want is one rule for the bar. radCurrent always moves toward radCount, upward at one configurable speed and downward at another, both in bar units per second. The bar stops exactly on the target. Mathf.MoveTowards does exactly this, because it never passes the target. Using it removes the overshoot, the freeze, the leftover sliver and the stuck bar in one stroke. The branch on direction only chooses which speed to use.

I scale the step by Time.fixedDeltaTime. I set both speeds to default to 0.5 per second. At Unity's default fixed step of 0.02 s that gives 0.01 per step, the same pace as today, so a scene that keeps the defaults looks the same when entering a zone.

I clamp negative speeds to 0. MoveTowards with a negative maximum moves away from the target, and an inspector typo should not send the bar the wrong way.

I also considered the simpler fix of just widening the decay test to radCount < radCurrent. That would keep the per-step constant and the overshoot on the way up, and it would still leave the decay stopping above empty. Separate rise and fall speeds also cost almost nothing. Letting the bar climb quickly when a zone is entered and drain slowly after leaving is a natural thing to tune.

The target is radCount clamped to 0..1. The bar's fill only spans that range, and radCurrent is meant to mirror the bar. Without the clamp, a radCount above 1 would let radCurrent keep climbing past 1 with no visible effect. It would also take a long, invisible decay before the bar started to move again. This is the one change to the public radCurrent value: it now never goes above 1 or below 0. The displayed fill is the same either way, since the fill is capped to 0..1 anyway. No other code in the program appears to read radCurrent, but that is worth checking in the scenes before relying on it.

The Geiger sound and the radiation dose stay as they are. Both still run only while radCount is above 0.01, and I name that threshold as a constant instead of repeating the literal. The dose is still radCount/4 per physics step whenever radCount exceeds radResist. Turning the dose into a per-second rate would change game balance, and nothing here asks for that. The only difference in that code is that it moves into a dedicated method with the bar logic, so FixedUpdate calls it once instead of holding the two branches inline.

In Start I clamp radCurrent and write it to the bar once. Then the first frame shows the real starting level rather than whatever fill the image was saved with. Start is where AM and the other manager references are found, and the new method only runs from FixedUpdate, so the existing rule about nothing running before Start still holds.

Two comments become false and need rewriting. The block comment above the old branches describes the 0.01 step and the overshoot, and both are gone. The summary at the top of the file says the bar "ramps toward" radCount, which should now say that it follows radCount up and down at set speeds. I also remove the comment about the bar decaying only at exactly 0. The new method gets a summary describing the tracking rule and when the sound and dose apply.

Here is how the examples work out with the new lines at the default speeds and step. Going from 0.8 to a radCount of 0.3, the bar falls 0.01 per step and lands on 0.3 after 50 steps, instead of staying at 0.8. With radCurrent 0.40 and radCount 0.405, the next step gives exactly 0.405 rather than 0.41. With radCount 0 and radCurrent 0.015, two steps take the bar to 0.005 and then to 0, instead of leaving 0.005 on screen. With radCount 0.005, the bar settles on 0.005 and the Geiger stays silent, since 0.005 is not above 0.01. With radCount 1.5 the bar stops at 1. The dose is still 1.5/4 per step if that exceeds radResist.

A test should pin these down. It should step the method with a fixed dt and a stubbed actor. The checks are: the bar reaches a lower nonzero radCount and stays there, it never passes the target in either direction, and it reaches exactly 0 when radCount is 0. The rise and fall speeds should each be honoured, a negative speed should leave the bar in place, and both the Geiger call and the dose should still depend only on radCount against 0.01 and radResist.

@@ -2,9 +2,10 @@
  * Heads-up display that, on start, finds the actor, items and spawn manager objects by name and
  * applies saved transparency settings to the joystick and screen-overlay images. Each physics step
  * it copies quick-item counts, ammo, and the actor's health, radiation, hunger and stamina into
- * text fields and fill bars, and turns the danger indicators on or off. It also ramps a
- * radiation-zone bar toward the public radCount value and adds radiation to the actor above its
- * resistance. Button handlers forward quick-item use, inventory, PDA, reload and sprint requests
+ * text fields and fill bars, and turns the danger indicators on or off. It also moves a
+ * radiation-zone bar up or down toward the public radCount value at configurable speeds and adds
+ * radiation to the actor above its resistance. Button handlers forward quick-item use, inventory,
+ * PDA, reload and sprint requests
  * to those managers.
  */
 using System;
@@ -46,6 +47,16 @@
 	public float radCount;
 	public float radCurrent;
 	public Text ammo;
+	[Header("Radiation zone")]
+	[Tooltip("How fast the zone bar fills toward radCount, in bar units per second.")]
+	public float radZoneRiseSpeed = 0.5f;
+	[Tooltip("How fast the zone bar empties toward radCount, in bar units per second.")]
+	public float radZoneFallSpeed = 0.5f;
+
+	/// <summary>
+	/// radCount must be above this for the Geiger sound to play and for radiation to be added.
+	/// </summary>
+	const float RadZoneThreshold = 0.01f;
 
 	void Start()
 	{
@@ -73,6 +84,11 @@
 		{
 			quickPanel.SetActive(false);
 		}
+
+		// Show the zone bar at its real level from the first frame rather than the fill the image
+		// was saved with.
+		radCurrent = Mathf.Clamp01(radCurrent);
+		radZoneBar.GetComponent<Image>().fillAmount = radCurrent;
 	}
 	
 	void FixedUpdate()
@@ -86,30 +102,7 @@
 		ammo.text = "" + IM.GetComponent<ItemsManager>().magazineCount
 			+ "/" + IM.GetComponent<ItemsManager>().listEquipCount[IM.GetComponent<ItemsManager>().idAmmo];
 		
-		// While radCount exceeds 0.01, radCurrent climbs 0.01 per step and can overshoot by up to
-		// one step. With radCount 0.4 and radResist 0.2, rad also gains 0.1 every step.
-		if (radCount > 0.01f)
-		{
-			AM.GetComponent<ActorManager>().GeigerSound();
-			if (radCurrent < radCount)
-			{
-				radCurrent += 0.01f;
-			}
-
-			if (radCount > AM.GetComponent<ActorManager>().radResist)
-			{
-				AM.GetComponent<ActorManager>().rad += radCount/4;
-			}
-		}
-
-		// The bar decays only when radCount is exactly 0, so a value between 0 and 0.01 freezes
-		// it.
-		if (radCount == 0 && radCurrent > 0.01f)
-		{
-			radCurrent -= 0.01f;
-		}
-		
-		radZoneBar.GetComponent<Image>().fillAmount = radCurrent;
+		UpdateRadZone(Time.fixedDeltaTime);
 		
 		// Stats are read on a 0 to 100 scale, so hp 45 fills the bar to 0.45.
 		hpBar.GetComponent<Image>().fillAmount = AM.GetComponent<ActorManager>().hp / 100f;
@@ -135,6 +128,37 @@
 			hungryDanger.SetActive(true);
 		}
 		else hungryDanger.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves radCurrent toward radCount, clamped to 0..1, at radZoneRiseSpeed when rising and
+	/// radZoneFallSpeed when falling, stopping exactly on the target. At the default speeds and a
+	/// 0.02 s step that is 0.01 per step. While radCount is above RadZoneThreshold the Geiger sound
+	/// plays, and above radResist rad gains radCount/4 every step, so radCount 0.4 with radResist
+	/// 0.2 adds 0.1 per step.
+	/// </summary>
+	void UpdateRadZone(float dt)
+	{
+		float target = Mathf.Clamp01(radCount);
+		if (radCurrent < target)
+		{
+			radCurrent = Mathf.MoveTowards(radCurrent, target, Mathf.Max(0f, radZoneRiseSpeed) * dt);
+		}
+		else if (radCurrent > target)
+		{
+			radCurrent = Mathf.MoveTowards(radCurrent, target, Mathf.Max(0f, radZoneFallSpeed) * dt);
+		}
+
+		if (radCount > RadZoneThreshold)
+		{
+			AM.GetComponent<ActorManager>().GeigerSound();
+			if (radCount > AM.GetComponent<ActorManager>().radResist)
+			{
+				AM.GetComponent<ActorManager>().rad += radCount/4;
+			}
+		}
+
+		radZoneBar.GetComponent<Image>().fillAmount = radCurrent;
 	}
 
 	/// <summary>
